The dialog for adding a virtual camera always offers its Add button, even when pressing it cannot give a sensible result. With no model chosen, or a model that has no lens, a press does nothing and the user gets no clue why. A name that is empty or only spaces is accepted, and stray spaces around a name are kept. Add should be available only while a model, a lens and a real name are present, and the saved name should have no surrounding spaces. The dialog should open on a model that can be added, if there is one.

The Add command is declared as a plain relay command with no condition, so anything bound to it treats it as available at all times. The method behind it asks BuildCamera for a camera and only goes on if the answer is not null. BuildCamera returns null when SelectCamera or SelectLens is null. Put together, a press with an incomplete selection runs, gets null and ends. The dialog stays open and nothing says why.

That state is easy to reach. Whenever the model changes, the hook sets SelectLens to the first entry of that model's Lenses, or to null if there is none. A model with an empty or absent lens list therefore leaves the lens null by itself, without the user doing anything wrong. Initialize makes this worse, because it picks the first model in the list whatever its lenses are. If that first model has none, the dialog opens in a state where Add can do nothing.

The name has the opposite problem: it is never examined. DeviceName goes straight into BuildCamera, and there it becomes ObjName unchanged. If the user clears the box, or leaves three spaces in it, a camera with a blank name is handed to the object manager and the dialog closes as if all were well. Such an object is probably hard to find or pick afterwards in any place that lists objects by name.

I want the command itself to know when it can succeed. The toolkit already supports this: RelayCommand takes a CanExecute member, and an observable field can ask for the command to be queried again when it changes. So I add a CanAdd method that requires a model, a lens and a name that is not blank, and I mark the three fields it reads. A button bound to the command then greys out and comes back without any work in the window. The alternative, a message after a failed press, needs a dialog service or new text in the view, and it only tells the user after the fact.

All three fields need the notification because CanAdd reads all three. In practice a model change usually moves the lens as well through the hook, so the lens notification would cover most cases. I do not want the button's correctness to lean on that side effect, and an extra query costs next to nothing. The order is safe too: the generated setter stores the model and runs the hook before it asks for the command to be queried, so by then the lens already belongs to the new model.

A disabled command does not protect the method fully, since calling Execute directly on a relay command runs it without asking CanExecute. For that reason BuildCamera refuses a blank name as well, next to its existing check on model and lens. Add already stops on null, so its body can stay as it is. The condition then stands in two places. I considered having CanAdd call BuildCamera and compare with null, but that would create a camera object on every query that succeeds, which is wasteful and may have effects I do not want. Two short conditions with the same three parts are the lesser evil.

Trimming also belongs in BuildCamera, at the point where ObjName is set. AddAndLinkVirtualCameraPopWindowViewModel derives from this class and overrides Add, and it probably builds its cameras through the same method, so both dialogs end up with the same naming rule. I leave DeviceName itself alone. Rewriting the property while the user types would remove a space the moment it is entered, which makes a name of two words awkward to type.

For the opening state I let Initialize prefer the first model that has a lens, and fall back to the first model if none has one. The fallback keeps the present selection in that poor case, and an empty list still leads to no selection. I do not filter models without lenses out of the list: it is meant to match the one on the properties page, and dropping entries would hide a gap in the data. The user can still pick such a model; Add simply becomes unavailable. Asking for a model's starting lens now happens in two places, so a small FirstLens helper serves both Initialize and the hook.

Take a list where the first model has no lenses and the second has one called L1. Under the present lines the dialog opens on the first model with SelectLens null, and pressing Add does nothing. Under the new lines it opens on the second model with L1 chosen, and Add is available as long as the default name is not blank. If the user then switches to the first model, the lens becomes null and Add goes grey; switching back restores L1 and the button.

For the name, take a chosen model and lens with DeviceName set to three spaces. Today a camera whose ObjName is three spaces is added and the dialog closes. Afterwards CanAdd gives false, and even a direct Execute gets null from BuildCamera, so nothing is added and the dialog stays open. With a name of " Cam 1 " the present code stores it with both outer spaces, while the new code stores "Cam 1" and keeps the inner one. A clean name gives the same camera as before.

The derived dialog inherits the command, so its button follows the same condition. It calls Initialize with null, which fills in the default name and the selection, so it normally starts in a state where Add is allowed. One thing still has to be checked in the windows: if the name box only passes its text on when it loses focus, the button reacts later than the user expects after a cleared name is typed again. That would be a binding setting in the view and not a matter for this class.

Tests should pin down that AddCommand.CanExecute is false without a model, without a lens and with a blank name, and true once all three are there. They should also check that CanExecuteChanged is raised when each of the three properties changes, because a correct condition that nobody asks again would still leave a stale button. Beyond that, I would cover the opening selection with a first model that lacks lenses and with a list where every model lacks them, plus the trimmed ObjName and the null result for a blank name.

@@ -23,7 +23,11 @@
         /// </summary>
         public string ParentID { get; set; }
 
+        /// <summary>
+        /// The name of the new camera; a blank one cannot be added.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
         private string _deviceName = string.Empty;
 
         /// <summary>
@@ -32,10 +36,18 @@
         [ObservableProperty]
         private ObservableCollection<Camera3DInformation> _listCamera = new();
 
+        /// <summary>
+        /// The chosen model; changing it also chooses that model's first lens.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
         private Camera3DInformation? _selectCamera;
 
+        /// <summary>
+        /// The chosen lens; null while the chosen model has none.
+        /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
         private lens3DInformation? _selectLens;
 
         /// <summary>
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Reads the camera models and the default name when the dialog opens.
+        /// Reads the camera models and the default name when the dialog opens, and chooses the
+        /// first model that has a lens.
         /// </summary>
         public void Initialize(object? parameter)
         {
@@ -57,18 +70,29 @@
             var settings = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
             CameraData? cameraData = JsonConvert.DeserializeObject<CameraData>(CameraJson.LoadDataFromJson(), settings);
             ListCamera = new ObservableCollection<Camera3DInformation>(cameraData?.Cameras ?? new());
-            SelectCamera = ListCamera.FirstOrDefault();
+            // A model without a lens cannot be added, so it is only chosen when there is no other.
+            SelectCamera = ListCamera.FirstOrDefault(camera => FirstLens(camera) != null)
+                ?? ListCamera.FirstOrDefault();
         }
 
         partial void OnSelectCameraChanged(Camera3DInformation? value)
         {
-            SelectLens = value?.Lenses?.FirstOrDefault();
+            SelectLens = FirstLens(value);
         }
 
         /// <summary>
-        /// Adds a camera of the chosen model and lens.
+        /// The lens a model starts with; null when the model has none.
         /// </summary>
-        [RelayCommand]
+        private static lens3DInformation? FirstLens(Camera3DInformation? camera)
+        {
+            return camera?.Lenses?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a camera of the chosen model and lens. The command is disabled while
+        /// <see cref="CanAdd"/> is false.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanAdd))]
         protected virtual void Add()
         {
             CameraObject? camera = BuildCamera(DeviceName);
@@ -80,16 +104,30 @@
         }
 
         /// <summary>
+        /// Whether a model, a lens and a name are all present, which is what
+        /// <see cref="BuildCamera"/> needs.
+        /// </summary>
+        private bool CanAdd()
+        {
+            return SelectCamera != null
+                && SelectLens != null
+                && !string.IsNullOrWhiteSpace(DeviceName);
+        }
+
+        /// <summary>
         /// A camera of the chosen model and lens, filled as the properties page fills it; null
-        /// while none is chosen.
+        /// while none is chosen or the name is blank. Spaces around the name are dropped.
         /// </summary>
         protected CameraObject? BuildCamera(string name)
         {
-            if (SelectCamera == null || SelectLens == null)
+            // Executing the command directly does not ask CanAdd, so the same rule holds here.
+            if (SelectCamera == null
+                || SelectLens == null
+                || string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
-            var camera = new CameraObject { Is3DObject = true, ObjName = name };
+            var camera = new CameraObject { Is3DObject = true, ObjName = name.Trim() };
             camera.CameraInfo.ModelName = SelectCamera.Name;
             camera.CameraInfo.DeviceType = SelectCamera.CameraTypes;
             camera.CameraInfo.LensName = SelectLens.LensName;
